In ListRemovePermssionHandler, HandleRequest spells out saving the operation log twice, once for a list that was found and once for a failed lookup, and it assigns the row variable inside a condition. Anyone changing how the log is saved has to keep both branches in step. State the save once and make the row check plain to read, with behaviour unchanged, including the order of save and dispose.

HandleRequest has one rule about logging: once a row has been accepted, the operation log is saved whatever happened to the lookup. The code does not say that directly. It calls SaveLogs(context.OperationLogInfo) just before the dispose in the branch for a found list, and makes the identical call as the only statement of the else branch. A reader has to compare the two calls to see that they match, and a later change to one could easily miss the other.

The reason the call sits inside the branches is ordering. For a found list, the site is disposed through list.ParentWeb.Site.Dispose(), and the comment there says this must wait for both removals and the save, because those steps use webs that belong to the site. So I can't simply move the save below the whole block, since it would then run after the dispose. Instead I close the found-list block after the removals, save once, and then dispose under a null check of its own. The price is testing list for null twice. I accept that, because each test now guards something that really needs a list, while the unconditional step stands outside both.

A using block or a try/finally around the site would also leave a single save, but it would dispose the site when a removal or the save throws. Today an exception from either skips the dispose. That may be worth revisiting separately, but it is a change in behaviour and doesn't belong in a simplification. The other small obstacle is at the top of the method, where listRow is declared empty and then assigned inside the if condition. Declaring it with the cast and testing it on the next line says the same thing without an assignment hidden in a comparison.

Take a List row whose lookup gives null. Under the present lines the else branch saves the log once and the method returns. Under the new lines the save runs once, the check before the dispose is false, and the method returns. For a Document_Library row whose list is found, both versions finish the removals, save once, dispose the site once and return, in that order. If context.DataGridRow is some other row type, the cast gives null in both versions and the block is skipped, so the row is still passed on as the comment describes.

The comments need to move with the code: the remark about the failure entry now belongs to the shared save, and the one about disposal stays with the dispose. The class is created with a parameterless constructor when the handlers are set up, and nothing about that changes. A test should pin down that the log is saved exactly once both for a found list and for a null one, that the save comes before the dispose, and that a null list reaches the return without an attempt to dispose anything.

@@ -18,10 +18,10 @@
     {
         public override void HandleRequest(RemovePermissionContext context)
         {
-            ListRow listRow;
             // The cast gives null for any other row type, and that row is passed to the next
             // handler.
-            if ((listRow = context.DataGridRow as ListRow) != null)
+            ListRow listRow = context.DataGridRow as ListRow;
+            if (listRow != null)
             {
                 if (listRow.ItemType == DataGridItemType.List.ToString() ||
                     listRow.ItemType == DataGridItemType.Document_Library.ToString())
@@ -43,16 +43,15 @@
                             RemovePermissionDirectly(list, list.Title, list.ParentWeb, logins,
                                 CombinUrl(list.ParentWeb.Url, list.RootFolder.Url));
                         }
-                        SaveLogs(context.OperationLogInfo);
+                    }
+                    // Saved in every case. A null list means a lookup failed, and the failure entry
+                    // that the lookup logged is saved here too.
+                    SaveLogs(context.OperationLogInfo);
+                    if (list != null)
+                    {
                         // Disposes the site the list was reached through only after both removals
                         // and the save, since those steps use webs that belong to it.
                         list.ParentWeb.Site.Dispose();
-                    }
-                    else
-                    {
-                        // A null list means a lookup failed, and the failure entry that the lookup
-                        // logged is still saved here.
-                        SaveLogs(context.OperationLogInfo);
                     }
                     return;
                 }
